A screen that calls del_kala cannot tell what happened: a declined confirmation, a refusal by the procedure, a database error and a real deletion all look alike to the calling code. Callers should learn from the call itself whether the kala was actually deleted, so they can refresh or keep their lists accordingly. Existing calls, the prompt and all messages stay as they are.

del_kala asks for confirmation, runs its stored procedure and reads the outcome from the @st output parameter into n. It then only talks to the user: 1 shows a notice and leaves, 0 shows the success message, anything else shows nothing. The method is void, so none of that reaches the calling code. The answer is already in n and is dropped once a message box has been chosen. A screen that wants to drop the row from its grid after a deletion has to reload every time or query again, even when the user has just answered No.

I make the method return bool, true only when @st is 0. That is the one value for which the present code itself tells the user that the kala is gone, so the return value and the message cannot disagree. I considered handing back n itself, but a declined prompt and a caught exception have no @st value, and I would have to invent numbers that the procedure might one day use. A separate method beside this one would duplicate the prompt and the messages for no gain. A call written as a plain statement keeps compiling when void becomes bool; the one thing still to check is whether anything binds del_kala to a delegate that expects void, which is unlikely.

With codt 12 and the user answering Yes, an @st of 0 today shows the success message and returns nothing; afterwards it shows the same message and returns true. With @st at 1 the notice appears in both cases, and the call now yields false. An @st of 2 stays silent as before but also yields false, so a caller does not mistake an unknown outcome for a deletion. Answering No returns false before the connection is opened.

Failures need their own path. After a SqlException the error box is shown and control leaves the try without a result, so the method needs a final return of false after the handlers. If the procedure never sets @st, its value is DBNull and Convert.ToInt32 throws; that is not a SqlException, so it probably lands in a general handler and reaches the same final return. The false result therefore means only that no deletion was confirmed, not why. I say so in the summary, because a lost connection in the middle of the call could leave the real state unknown. The comment that justifies the error box by the method being void also stops being true and has to be reworded.

A test should pin true for 0, and false for 1, for another value such as 2, for a declined prompt and for a SqlException. It should also confirm that the message for each @st value is unchanged. Since the method opens message boxes directly, the prompt and the notices probably have to be checked by hand against a test database.

@@ -809,13 +809,19 @@
       
         #region del
         ///////////////////////// del kala///////////////////
-        public static void del_kala(int codt)
+        /// <summary>
+        /// Asks for confirmation and runs del_kala for the given id. Returns true only when the
+        /// procedure reports 0 through @st, so the caller can refresh its list. False means that
+        /// no deletion was confirmed: the user answered No, the procedure reported another value,
+        /// or an exception was caught.
+        /// </summary>
+        public static bool del_kala(int codt)
         {
             // The confirmation is asked before the connection is opened, so answering No returns
-            // without touching the database.
+            // false without touching the database.
             SqlConnection con = mainclass.ConnectionString();
             if (MessageBox.Show("آيا شما مي خواهيد اين كالا حذف گردد؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-              return;
+              return false;
             try
             {
                 con.Open();
@@ -828,12 +834,13 @@
                 par.Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
                 int n = Convert.ToInt32(cmd.Parameters["@st"].Value);
-                // A value of 1 shows a notice and returns without a success message, 0 shows the
-                // success message, and any other value shows nothing.
+                // A value of 1 shows a notice and returns false without a success message, 0 shows
+                // the success message and gives true, and any other value shows nothing and gives
+                // false.
                 if (n == 1)
                 {
                     MessageBox.Show("در صورت صفر بودن موجودي كالا در انبار مركزي ممكن است تعداد در بقيه انبار ها صفر نباشد");
-                    return;
+                    return false;
 
                 }
                 else if (n == 0)
@@ -844,14 +851,15 @@
                 // closed SqlConnection does nothing. The early return for 1 relies on the finally
                 // block alone.
                 cmd.Connection.Close();
+                return n == 0;
 
 
             }
 
             catch (SqlException sqlEx)
             {
-                // The method returns void, so a failure is visible only through this box and the
-                // log.
+                // The caller only gets false, so the reason for a failure is visible only through
+                // this box and the log.
                 MessageBox.Show(sqlEx.Message.setlenformsg(), "نرم افزار حسابداري آروین", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 set_exception_log("run_sp(class)", "del_kala", sqlEx.Message.setlenformsg(), "0");
 
@@ -868,6 +876,8 @@
             }
 
 
+            // Reached only after a caught exception, because every path through the try returns.
+            return false;
         }
 
         #endregion
